At startup the archive viewer accepts the current UI culture only if its exact name is among the supported cultures. A user running under "de-DE" gets the default culture even when "de" is supported, although the neutral culture would serve them well. Startup should accept a culture when one of its parent cultures is supported, preferring the most specific match, and fall back to the default only when nothing matches. After startup, a host should also be able to read from the module which supported culture name was matched, or that none was.

The culture decision sits in IsSupportedCulture, and Startup acts on it. The method starts from false, and only if ISupportedUICultures is registered does it resolve the service and compare CultureInfo.CurrentUICulture.Name with the name of each supported culture. One equal name makes the result true. Anything else leaves it false, and Startup then calls SetDefaultCulture, which writes DefaultCulture into both Language and Region of ArchiveViewerAboutInfo.

The cause of the trouble is that a single string comparison stands in for the question of whether a language is supported. Culture names form a hierarchy: "de-DE" has "de" as its parent, and a list containing "de" normally means German for every region. The comment on the method even spells out this very case, with "en-US" and "de" supported and "de-DE" current, and gives false as the outcome. The behaviour is documented, but it serves a German user poorly.

.NET resource lookup works the other way round. When an application asks for a string under "de-DE" and no specific resources exist, the runtime looks in "de" before it reaches the neutral resources. So the module can switch its about information to the default culture while the rest of the interface is perfectly able to show German. Bringing the startup check in line with that parent walk removes the disagreement.

I replace the yes-or-no method with one that returns the name of the supported culture it finds, or null. It tries the current culture's own name first and then each parent in turn, and it stops at the first hit. Starting with the specific name matters: with both "de-DE" and "de" supported and "de-DE" current, the answer is "de-DE", the same culture that makes the check succeed today. Parents are consulted only when the more specific names have failed.

Returning a name instead of a bool is what makes the second half of the request cheap. Once a parent can match, "supported" no longer tells a host which culture it was, and working that out outside the module would mean repeating the walk. I keep the result in a public property with a private setter, MatchedCultureName, which Startup assigns on each run. It is null before startup and after a startup that fell back to the default.

Take the documented example. Today, with current culture "de-DE" and supported cultures "en-US" and "de", the comparison fails against both names, the method returns false, and Language and Region receive DefaultCulture. With the parent walk, "de-DE" fails in the same way, then "de" is tried and found. MatchedCultureName becomes "de", and SetDefaultCulture is not called.

Now take "en-GB" against the same two supported cultures. The present check returns false and the default is applied. The new search tries "en-GB" and then "en", and neither equals "en-US" or "de", so it returns null and the default is applied as before. I do not want one region to stand in for another. "en-US" is a sibling of "en-GB", not its parent, and choosing among siblings would be a guess that the list of supported cultures does not justify.

The top of the hierarchy needs care. Every parent chain ends in the invariant culture, whose name is the empty string and whose parent is itself. A loop waiting for null would never finish, so the walk stops as soon as a parent's name is empty. The stop also keeps the invariant culture out of the parent candidates. Otherwise an application that lists it as supported would suddenly accept every language, and the default would never be applied there.

There is one case in which the invariant culture must still count. If it is the current UI culture itself and is also among the supported ones, today's comparison of two empty names succeeds. The helper therefore always yields the starting culture's own name, empty or not, and filters only the parents. As a result an empty string is a genuine match, so Startup has to test for null and not for null-or-empty. I put a comment at that test, because the shortcut is tempting.

I considered writing the matched culture into ArchiveViewerAboutInfo when a parent is found, but decided against it. An exact match today leaves Language and Region alone, and a parent match should behave like any other match. Overwriting Region with a neutral name such as "de" would also throw away the region the user actually has. What those two values hold before startup is decided elsewhere, probably from the current UI culture, and that is worth confirming before relying on it for "de-DE".

Loosening the comparison itself is the other route the code suggests, for instance a prefix test on the names. It is shorter but wrong: "fil" starts with "fi", yet Filipino has nothing to do with Finnish. The Parent property knows the real relations, including chains with a script in the middle, such as "sr-Latn-RS" to "sr-Latn" to "sr". I keep the exact, case-sensitive Equals for each candidate, so the only thing that widens is the set of names tried.

A missing ISupportedUICultures registration keeps its present meaning. Today the flag is never raised and the default is applied. In the new method that becomes an early return of null, which leads Startup to the same call. Null for "no service" and null for "no match" are deliberately the same to a host, because in both situations the viewer runs with the default culture. The guard on progress also stays ahead of the culture work, so a null argument still fails before anything is assigned.

Existing use stays source compatible. The tests construct the module with a fixture's container and call Startup with a StartupProgress, and that call keeps its signature. Its outcome changes only if that container registers supported cultures that include a parent of the test machine's UI culture but not that culture itself. The comments that describe an exact-name check have to follow the code: the file header, the note inside Startup and the summary of the search method. The helper needs System.Collections.Generic for its return type.

Tests should set CurrentUICulture explicitly and restore it afterwards, since the machine's own culture would otherwise decide the outcome. I would pin "de-DE" with "de" supported giving "de" and leaving Language and Region untouched, "de-DE" winning when both are listed, and "en-GB" with only "en-US" giving null and the default. Two more guard the edges: a supported invariant culture must not match "de-DE", and it must match when it is itself current, leaving an empty name and not null.

@@ -4,10 +4,13 @@
  * its implementation: IArchiveLoader and IArchiveReport are both bound to ArchiveLoader under
  * LifetimeManagers.ContainerControlled, and the rest are registered without a lifetime argument.
  * Startup checks CultureInfo.CurrentUICulture against the ISupportedUICultures service, if one is
- * registered. If the culture is not supported, it writes ArchiveViewerAboutInfo's default culture
- * into its Language and Region. StartupOrder places the module at major position 20, minor 0.
+ * registered, and then tries its parent cultures, so that a supported "de" also serves "de-DE". The
+ * name that matched is kept in MatchedCultureName. If neither the culture nor one of its parents is
+ * supported, it writes ArchiveViewerAboutInfo's default culture into its Language and Region.
+ * StartupOrder places the module at major position 20, minor 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +31,12 @@
     /// <summary>
     /// Defines the Archive Viewer as a COMIT module.
     /// </summary>
+    /// <remarks>
+    /// At startup the module looks for a supported culture that serves the current UI culture. The
+    /// culture itself is preferred, then its nearest supported parent. Only when there is neither
+    /// does the module apply the default culture. A host can read the outcome from
+    /// <see cref="MatchedCultureName"/>.
+    /// </remarks>
     [ModuleName(ModuleName)]
     [ProvidedInterface(typeof(IArchiveLoader))]
     [ProvidedInterface(typeof(IArchiveReport))]
@@ -87,30 +96,37 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The parameters is checked using guard")]
         public void Startup(IStartupProgress progress) {
             // Progress is only checked and never reported to; the culture fallback runs whenever
-            // IsSupportedCulture returns false.
+            // neither the current UI culture nor one of its parents is supported.
             Guard.ArgumentIsNotNull(progress, () => progress);
-            if (!IsSupportedCulture()) {
+            MatchedCultureName = FindSupportedCultureName();
+            // An empty name is a real match, the invariant culture, so only null means that
+            // nothing was found.
+            if (MatchedCultureName == null) {
                 SetDefaultCulture();
             }
         }
         #endregion
 
         /// <summary>
-        /// Returns false when no ISupportedUICultures is registered, so a missing service also
-        /// leads to the default culture. Otherwise culture names must match exactly and
-        /// case-sensitively. With current UI culture "de-DE" and supported cultures "en-US" and
-        /// "de", no name equals "de-DE", so the result is false.
-        /// </summary>
-        private bool IsSupportedCulture() {
-            var isSupportedCulture = false;
-            if (Container.IsRegistered<ISupportedUICultures>()) {
-                var uiCultures = Container.Resolve<ISupportedUICultures>();
-                var currentCultureName = CultureInfo.CurrentUICulture.Name;
-                if (uiCultures.Cultures.Any(c => c.Name.Equals(currentCultureName))) {
-                    isSupportedCulture = true;
+        /// Returns the name of the supported culture that serves the current UI culture, or null
+        /// when there is none. The culture's own name is tried first and its parents after it, so
+        /// the most specific supported culture wins. Null is also returned when no
+        /// ISupportedUICultures is registered, so a missing service also leads to the default
+        /// culture. Each name must match exactly and case-sensitively. With current UI culture
+        /// "de-DE" and supported cultures "en-US" and "de", the result is "de". With "en-GB" it is
+        /// null, because "en-US" is not a parent of "en-GB".
+        /// </summary>
+        private string FindSupportedCultureName() {
+            if (!Container.IsRegistered<ISupportedUICultures>()) {
+                return null;
+            }
+            var uiCultures = Container.Resolve<ISupportedUICultures>();
+            foreach (var cultureName in GetCultureNames(CultureInfo.CurrentUICulture)) {
+                if (uiCultures.Cultures.Any(c => c.Name.Equals(cultureName))) {
+                    return cultureName;
                 }
             }
-            return isSupportedCulture;
+            return null;
         }
 
         /// <summary>
@@ -120,6 +136,24 @@
         private static void SetDefaultCulture() {
             ArchiveViewerAboutInfo.Language = ArchiveViewerAboutInfo.DefaultCulture;
             ArchiveViewerAboutInfo.Region = ArchiveViewerAboutInfo.DefaultCulture;
+        }
+
+        /// <summary>
+        /// Lists the culture's own name and then the names of its parents, from the most specific
+        /// to the most general: "sr-Latn-RS" gives "sr-Latn-RS", "sr-Latn" and "sr". The invariant
+        /// culture at the end of the chain is left out, since a supported invariant culture would
+        /// otherwise match every language. It is listed only when it is the given culture itself.
+        /// </summary>
+        /// <param name="culture">The culture to start from.</param>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture) {
+            yield return culture.Name;
+            // The invariant culture is its own parent, so the walk has to end at its empty name;
+            // a null parent never comes.
+            var parent = culture.Parent;
+            while (parent.Name.Length > 0) {
+                yield return parent.Name;
+                parent = parent.Parent;
+            }
         }
 
         /// <summary>
@@ -142,6 +176,21 @@
 
         #endregion
 
+        #region Culture Selection
+
+        /// <summary>
+        /// Gets the name of the supported culture that the last startup found for the current UI
+        /// culture. This is either the name of that culture or the name of its nearest supported
+        /// parent.
+        /// </summary>
+        /// <value>
+        /// Null before startup and after a startup that applied the default culture. An empty name
+        /// stands for the invariant culture.
+        /// </value>
+        public string MatchedCultureName { get; private set; }
+
+        #endregion Culture Selection
+
         #region Private Fields
 
         /// <summary>
